A coding check's proposed fix gives a target id, link id, lane and position, but a key missing from the payload reads as 0. Code that wants to apply the fix therefore cannot tell "not given" from a genuine 0, and could act on the wrong object. Issues have a milder form of the same problem: each caller has to test both coordinates by hand before placing an issue. Callers should be able to ask whether each of these values was supplied, and to get just the issues that can be placed. Existing property types, values and JSON must stay as they are.

The weak spot is documented in the code itself. The comment above `TargetId` in `CodingIssueFix` says that the four fields there are not nullable, so a missing key reads as 0 and cannot be told apart from an id or lane of 0. `TargetId`, `LinkId`, `Lane` and `Position` are plain auto-properties of type `long`, `long`, `int` and `double`. When the payload has no `target_id`, the serializer never calls the setter, and the property keeps its default.

That loss matters more here than for a display field, because a proposed fix is something a consumer probably wants to act on. A `Lane` of 0 or a `Position` of 0 might be a real value, or it might mean that the check had nothing to say about it. The information exists while the JSON is being read and is gone immediately afterwards, so no caller can recover it from the model.

Coordinates on `CodingIssue` are in better shape, since `X` and `Y` are already `double?`. But they are nullable independently, and the comment tells every reader to check both before using them. That rule belongs in one place on the model. The natural companion is a way to get only the issues that pass the test from the result that owns the `Issues` list.

The obvious fix for the first part would be to make the four properties nullable, as the issue's own ids are. I rule that out because it changes public types: code that assigns `fix.TargetId` to a `long` would stop compiling, and a missing value would be written as null instead of 0. I know that `CodingCheckApi.Run` hands out a `CodingCheckResult`, so these types reach callers, and I want whatever they read today to stay the same.

Newtonsoft.Json also has a convention in which a bool named after the property with a `Specified` suffix records whether the key was present. It looks tempting, but it works in both directions: when such a bool is false, the property is left out on serialization. A fix built in code without setting those bools would lose its keys in the output. The names I add must therefore avoid that suffix as well as its behaviour.

Instead I keep the public properties as they are and put nullable private fields behind them. The getter returns the field or 0, and the setter stores whatever it is given. A `HasTargetId` property, with counterparts for the link, lane and position, then reports whether the field holds a value. Because Newtonsoft.Json calls the setter for a key that is present, even when its value is 0, and skips it for a key that is absent, the setter is exactly the right place to record the difference.

Take a fix whose payload has `link_id` 12, `lane` 1 and `position` 34.5 but no `target_id`. Today `TargetId` is 0 and nothing more can be learned. With the new members `TargetId` is still 0, `HasTargetId` is false, and the other three flags are true. If the same payload carries `target_id` 0, `TargetId` is again 0 but `HasTargetId` is true. Those two payloads produce identical objects at present.

For an issue, `HasCoordinates` is true only when both `X` and `Y` have a value. An issue with `x` 100.5 and a null `y` gives false, while one with `x` 0 and `y` 0 gives true, because the origin is a legitimate point and I have no grounds to treat it as missing. I choose `HasCoordinates` over `HasPosition` because the fix has its own `Position`, and one name for two different things would invite mistakes. `GetIssuesWithCoordinates` on the result applies the test and returns a new list in the order of `Issues`, which itself stays untouched.

The new bools must not leak into the JSON. A public get-only property is serialized by default, so each of them needs `[JsonIgnore]`. The private fields are not serialized by default, and a method is never treated as a property, so neither needs an attribute. Since the getters still return 0 for an unset value, a serialized fix contains the same four keys and numbers as before.

That has one consequence worth knowing. If a fix with a missing `target_id` is serialized and then read back, the key is now present with the value 0, and `HasTargetId` becomes true. Preserving the absence would mean changing the written format, which I don't want to do here. An explicit null for one of these keys is not affected either, because the property the serializer sees is still a non-nullable `long`, `int` or `double`.

`GetIssuesWithCoordinates` relies on `Issues` being a list. The initializer covers an omitted key, but an explicit null in the payload would still replace the empty list, and the method would then throw, just as looping over `Issues` directly does. I leave that contract alone. The comments do need attention: the one on the fix would become false, the one on `X` and `Y` should point to the shared test, and the header should mention the new members. Filtering with `Where` and `ToList` needs `System.Linq`.

Tests should deserialize a fix with all four keys, one with each key missing in turn, and one with every key set to 0, checking both the values and the flags. A fix created in code should report false for a property until it is assigned. Serializing a fix and an issue should produce no key for any of the new bools, and an unset `TargetId` should still be written as 0. For coordinates, the cases are both present, either one null, both null, and both 0, plus a mixed list that confirms the order of the filtered result.

@@ -2,9 +2,11 @@
  * Defines the JSON shapes of a coding check: a request with a network path and optional settings,
  * and a result with per-key counts, a list of issues, warnings and the settings echoed back. Each
  * issue may carry coordinates, the ids of related objects and a proposed fix. Collections start
- * empty, so lists the payload omits are not null.
+ * empty, so lists the payload omits are not null. Members starting with Has tell whether an issue's
+ * coordinates and a fix's target, link, lane and position were given; they are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VHelper.Api
@@ -29,6 +31,14 @@
 
         [JsonProperty("issues")]
         public List<CodingIssue> Issues { get; set; } = new List<CodingIssue>();
+
+        /// <summary>
+        /// Returns a new list of the issues that have both coordinates, in the order of Issues.
+        /// </summary>
+        public List<CodingIssue> GetIssuesWithCoordinates()
+        {
+            return Issues.Where(issue => issue.HasCoordinates).ToList();
+        }
 
         [JsonProperty("warnings")]
         public List<string> Warnings { get; set; } = new List<string>();
@@ -82,14 +92,20 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// X and Y are nullable independently, so an issue may lack a position; check both before
-        /// using them.
+        /// X and Y are nullable independently, so an issue may lack a position; check
+        /// HasCoordinates before using them together.
         /// </summary>
         [JsonProperty("x")]
         public double? X { get; set; }
 
         [JsonProperty("y")]
         public double? Y { get; set; }
+
+        /// <summary>
+        /// True only when both X and Y are given. A coordinate of 0 counts as given.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => X.HasValue && Y.HasValue;
 
         [JsonProperty("routing_type")]
         public string RoutingType { get; set; }
@@ -112,6 +128,12 @@
 
     public sealed class CodingIssueFix
     {
+        // Null until the matching setter runs, which keeps a missing key distinct from a 0.
+        private long? _targetId;
+        private long? _linkId;
+        private int? _lane;
+        private double? _position;
+
         [JsonProperty("kind")]
         public string Kind { get; set; }
 
@@ -119,19 +141,51 @@
         public string Summary { get; set; }
 
         /// <summary>
-        /// Unlike the issue's ids, these fields are not nullable, so a missing key reads as 0 and
-        /// cannot be told apart from an id or lane of 0.
+        /// Unlike the issue's ids, these fields are not nullable, so a missing key reads as 0. The
+        /// matching Has member tells a missing key apart from an id, lane or position of 0.
         /// </summary>
         [JsonProperty("target_id")]
-        public long TargetId { get; set; }
+        public long TargetId
+        {
+            get { return _targetId ?? 0; }
+            set { _targetId = value; }
+        }
+
+        /// <summary>
+        /// True once TargetId has been set, by the payload or by code, even when it was set to 0.
+        /// The other Has members below work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargetId => _targetId.HasValue;
 
         [JsonProperty("link_id")]
-        public long LinkId { get; set; }
+        public long LinkId
+        {
+            get { return _linkId ?? 0; }
+            set { _linkId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasLinkId => _linkId.HasValue;
 
         [JsonProperty("lane")]
-        public int Lane { get; set; }
+        public int Lane
+        {
+            get { return _lane ?? 0; }
+            set { _lane = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasLane => _lane.HasValue;
 
         [JsonProperty("position")]
-        public double Position { get; set; }
+        public double Position
+        {
+            get { return _position ?? 0; }
+            set { _position = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasPosition => _position.HasValue;
     }
 }
